The concept report by period gives one overall total per concept and then jumps straight to rows per employee and period. Nobody can read how much a concept moved in each chosen period, or how many employees it touched, without adding up the detail by hand. Let the caller ask for those per-period totals for each concept, with the employee count. The report must stay exactly as it is for callers who do not ask.

getConceptosXPeriodo returns two levels. The "conceptos" table carries the totals of cantidad and valor for a concept over everything selected, and "movimientos" breaks that down by employee and period together. The level between them, one concept in one period, does not exist. When several periods are chosen, comparing them is the obvious question, and today the answer has to be rebuilt from the detail rows.

Take a concept with id 5 and two periods, March number 1 and April number 1. Employee A has 100 and employee B has 200 in March, and A has 150 in April. At present "conceptos" gives one row with valor 450 and "movimientos" gives three rows of 100, 200 and 150. Nothing says 300 for March and 150 for April. With the totals requested, a "periodos" table adds two rows for concept 5: valor 300 with empleados 2, and valor 150 with empleados 1. The other two tables hold the same rows as before.

I could sum the "movimientos" rows in memory, but the method already has a movimientos function that builds the shared from and where clauses, and a parametros function that produces fresh parameters for each query. A third query through both keeps the selection identical to the detail, because it uses the same join to tbl_periodos and the same filters. It also lets the database do count(distinct p.codigo), which matters because an employee may have several entries of one concept in a period and must count once. Grouping by e.id while selecting the year, month and number follows what the detail query already does.

The extra table should be opt-in. A form or report bound to the whole DataSet might show an additional relation as another child level, so I do not want it to appear unasked. An optional last parameter, totalesPeriodo, false by default, keeps existing three-argument calls compiling and gives them the same two tables and single relation. A separate method would have to repeat the selection or return a DataSet detached from its concepts, and the value here is in having the totals hang from each concept. Since the signature grows, any assembly that calls this method has to be rebuilt along with it.

The readable period text is currently composed in a loop over the detail table alone. The new table needs exactly the same label, or the two levels would not match on paper, so I move that loop into a small private helper, nombrarPeriodos, which works on any table with anio, mes and numero. The format stays month name, year, a dash and the number. The new relation, "conceptos_periodos", is created without constraints, just like the existing one. The doc comment has to describe the new table and when it is present.

A test should pin down that a call without the new argument yields only "conceptos" and "movimientos", and that the example above yields the two period rows in chronological order with counts 2 and 1. It should also give one employee two entries of the same concept in one period and expect a count of 1 with both values summed. If nothing matches the selection, "periodos" should exist with its columns and no rows, since the helper adds the label column before it walks the rows.

@@ -8,6 +8,14 @@
     /// <summary>Resumen de conceptos por periodo (frmConceptosPeriodo, rptConceptoPeriodo).</summary>
     public class Deducciones
     {
+        /// <summary>Agrega la columna "periodo" (nombre del mes, año y número) a una tabla con anio, mes y numero.</summary>
+        private static void nombrarPeriodos(DataTable tabla)
+        {
+            tabla.Columns.Add("periodo", typeof(string));
+            foreach (DataRow r in tabla.Rows)
+                r["periodo"] = new Periodos().getNombreMes(Convert.ToInt32(r["mes"])) + " " + r["anio"] + " - " + r["numero"];
+        }
+
         /// <summary>Los conceptos para elegir (id, alias, pasivo: la cuenta del pasivo del concepto).</summary>
         public DataTable getDeducciones
         {
@@ -22,9 +30,11 @@
         /// Los movimientos de los conceptos en los periodos, de los empleados de los centros de costo
         /// (id separados por comas): "conceptos" (concepto_id, concepto, tipo y los totales de cantidad y
         /// valor) y sus "movimientos" por empleado y periodo (concepto_id, codigo, nombre, periodo,
-        /// cantidad, valor). Sin periodos, conceptos o centros no hay informe: lanza ArgumentException.
+        /// cantidad, valor). Con totalesPeriodo, además "periodos": los totales de cada concepto en cada
+        /// periodo (concepto_id, periodo, empleados: cuántos tienen el concepto, cantidad, valor).
+        /// Sin periodos, conceptos o centros no hay informe: lanza ArgumentException.
         /// </summary>
-        public DataSet getConceptosXPeriodo(List<int> periodos, List<int> conceptos, string centros)
+        public DataSet getConceptosXPeriodo(List<int> periodos, List<int> conceptos, string centros, bool totalesPeriodo = false)
         {
             int[] idCentros = Novedades.Ids(centros);
             if (periodos.Count == 0 || conceptos.Count == 0 || idCentros.Length == 0)
@@ -46,10 +56,19 @@
                 "sum(n.cantidad) as cantidad, sum(n.valor) as valor " + movimientos("join tbl_periodos e on e.id = n.periodo_id") +
                 "group by n.concepto_id, p.codigo, e.id order by 3, 2, e.anio, e.mes, e.periodo", parametros());
             DataTable detalle = ds.Tables["movimientos"];
-            detalle.Columns.Add("periodo", typeof(string));
-            foreach (DataRow r in detalle.Rows)
-                r["periodo"] = new Periodos().getNombreMes(Convert.ToInt32(r["mes"])) + " " + r["anio"] + " - " + r["numero"];
+            nombrarPeriodos(detalle);
             ds.Relations.Add("conceptos_movimientos", ds.Tables["conceptos"].Columns["concepto_id"], detalle.Columns["concepto_id"], false);
+            if (totalesPeriodo)
+            {
+                // Un empleado con varios movimientos del concepto en el periodo cuenta una sola vez.
+                Conexion.Llenar(ds, "periodos",
+                    "select n.concepto_id, e.anio, e.mes, e.periodo as numero, count(distinct p.codigo) as empleados, " +
+                    "sum(n.cantidad) as cantidad, sum(n.valor) as valor " + movimientos("join tbl_periodos e on e.id = n.periodo_id") +
+                    "group by n.concepto_id, e.id order by 1, 2, 3, 4", parametros());
+                DataTable totales = ds.Tables["periodos"];
+                nombrarPeriodos(totales);
+                ds.Relations.Add("conceptos_periodos", ds.Tables["conceptos"].Columns["concepto_id"], totales.Columns["concepto_id"], false);
+            }
             return ds;
         }
     }
